JSONFile only understands pretty-printed JSON, where every brace, bracket and key sits on its own line. Text with several of them on one line, such as {"size": {"w": 4, "h": 2}}, is misread without any error: what follows a leading brace is ignored, and a nested object written on its key's line never becomes a container. Callers should be able to opt in, when creating the file, to reading JSON whose line breaks fall anywhere, including minified JSON on a single line. Brackets and commas inside quoted text must stay text. Without opting in, reading must work as it does today.

The reader treats a line as one step. AddLine trims the line and switches on its first character, and a keyed line is judged by the last character of what follows the colon. The header comment says this openly: every brace, bracket and key must sit on its own line. That is a fair contract for pretty-printed files, but JSON written by other tools is often minified, or mixes short inline objects into an otherwise indented file.

What bothers me is that breaking the contract is quiet. Take the single line {"size": {"w": 4, "h": 2}}. Its first character is an opening brace, so a container is opened and nothing else on the line is looked at. The caller gets a top item with no members, and nothing says that the rest was dropped.

The keyed form goes wrong in a different way. For "size": {"w": 4, "h": 2}, with its trailing comma, the text after the colon ends in a comma. The switch on the last character opens a container only for an opening bracket or brace, so size never becomes an object. A line holding just {} is worse still: the first character opens a container, the closing brace on the same line is never seen, and the next closing line then closes the wrong thing.

The tree-building itself is sound; the only trouble is that it expects its input already cut into the right pieces. So I want to put a small splitter in front of it rather than write a second parser. The splitter takes whatever lines arrive and hands on pieces in the shape the existing method already understands: a lone opening bracket, a key with its opening bracket last, a single member or element, or a lone closing bracket. The existing body moves unchanged into a private method named ReadLine, and AddLine chooses between calling it directly and splitting first.

The rules for cutting are short. An opening bracket is appended to whatever is pending and ends the piece, because a titled container is recognised by that bracket coming last. A closing bracket first releases the pending piece, since the last member of an object has no comma after it, and then goes on alone. A comma releases the pending piece and is itself dropped. Everything else accumulates, apart from whitespace outside quotes, which carries no meaning.

Quotes need care, because a brace or comma inside a string is only text. I track whether the splitter is inside quotes, and whether the previous character was an unescaped backslash, so that an escaped quote does not end the string early and a doubled backslash before the closing quote does not hide it. The escape sequences themselves pass through as written; decoding them is a separate matter and would change values that callers probably read today.

With {"size": {"w": 4, "h": 2}, "tags": ["a, b", "c"]} the new path hands on ten pieces: the opening brace, "size":{ as one piece, "w":4, "h":2, a closing brace, "tags":[ as one piece, "a, b" with its comma and space intact, "c", the closing bracket and the final closing brace. Each is something a pretty-printed file could have put on its own line. The {} case becomes an opening piece followed by a closing piece, so the stack ends where it started.

I considered splitting whenever a line looks compact, with no option at all. I decide against it because the current mode lets a line with no colon continue the last string, which is why lastString is kept. Such a line may well contain commas or brackets that are plain prose, and cutting it up would alter results for files that load properly now. A caller may also rely on receiving an inline object as raw text. An opt-in leaves both alone.

The option belongs on the constructor because the constructor can itself add lines, so a property set afterwards would come too late for them. For the same reason the flag and the pending buffer are assigned ahead of everything else there. An optional second parameter defaulting to false keeps both existing ways of calling the constructor compiling as they are; assemblies built against the old signature do need a rebuild, which I expect is normal for this code.

In compact mode I do not release the pending text at the end of a line. Valid JSON always has a comma or a closing bracket after a value, so those are enough, and ignoring the line end means a key may sit on one line and its value or opening bracket on the next. A string that runs over a line break is simply joined, with the break left out, much as the continuation handling adds no separator. The quote state and the buffer therefore have to be fields, because AddLine is public and may be called once per line.

There is a cost to that choice. Text that lacks a comma between two members on separate lines would run them together in compact mode, whereas the default mode separates them by the line break. I accept this, since the input is not valid JSON and the mode is chosen deliberately. Likewise, text cut off in the middle of a member leaves that member pending and unread, and I add no check for it.

The buffer is emptied before the piece is handed on. If reading a malformed piece throws, the same text is then not glued to the front of the next one. I set the length to zero, which works on every framework version this code might target, and I write the full System.Text name for the two places that need the builder, so no import has to change.

Several comments need attention. The header states the one-line rule as absolute and lists the state carried between calls, and both statements become incomplete. The class summary should tell a caller when to choose the new mode. The comments beside the two switches are worth extending as well, because that is where a maintainer would look when wondering why an inline object is not opened in the default mode.

Tests should feed the same document in pretty-printed form by default and minified in compact mode, and check that both trees give the same members. Beyond that I would pin down strings containing commas, brackets, an escaped quote and a trailing doubled backslash; empty objects and arrays, including {} as an array element; a document broken at awkward points across several AddLine calls; and whitespace between a key and its colon. One further test should hold the default mode to its present reading of an inline object, so that the opt-in stays an opt-in.

@@ -1,10 +1,12 @@
 /*
  * Builds a tree of JSON items from text fed one line at a time, then copies that tree onto objects
  * by reflection. JSONFile keeps a stack of open containers with the innermost at index 0. Each
- * line opens, closes or adds to that innermost container, so every brace, bracket and key must sit
- * on its own line, as in pretty-printed JSON. JSONSetter then walks the resulting multi-item,
- * matching keys to property names and recursing into nested objects and arrays. Lines must arrive
- * in file order, because the stack and the last string item carry state from one call to the next.
+ * line opens, closes or adds to that innermost container, so by default every brace, bracket and
+ * key must sit on its own line, as in pretty-printed JSON. In compact mode the text is first split
+ * at the braces, brackets and commas outside quotes, so line breaks may fall anywhere or be absent.
+ * JSONSetter then walks the resulting multi-item, matching keys to property names and recursing
+ * into nested objects and arrays. Lines must arrive in file order, because the stack, the last
+ * string item and, in compact mode, the unfinished text carry state from one call to the next.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
     /// 1. Create it with an optional IArray of strings containing the file text.
     /// 2. Read from TopItem, you should find a single multi-item.
     /// 3. The multi-item has properties to return arrays, values, etc.
+    ///
+    /// By default each brace, bracket, key and array element must have a line of its own. Pass
+    /// true for compact to read JSON that puts several of them on one line, such as
+    /// {"size": {"w": 4, "h": 2}, "tags": ["a", "b"]}.
     /// </summary>
     public class JSONFile : IJSONFile
     {
@@ -34,13 +40,36 @@
         /// appended to its value.
         /// </summary>
         private JSONItemSingle lastString;
+        /// <summary>
+        /// True when added text is split at the braces, brackets and commas outside quotes; false
+        /// when every added line is read whole.
+        /// </summary>
+        private readonly bool compact;
+        /// <summary>
+        /// Compact mode only: text seen since the last split, which may span several added lines.
+        /// </summary>
+        private readonly System.Text.StringBuilder pending;
+        /// <summary>
+        /// Compact mode only: true while the text being split is inside a quoted string.
+        /// </summary>
+        private bool insideQuotes;
+        /// <summary>
+        /// Compact mode only: true when the next quoted character follows an escaping backslash.
+        /// </summary>
+        private bool escaped;
 
         /// <summary>
         /// Creates a new JSONFile.
         /// </summary>
         /// <param name="lines">This is the optional string array containing the lines of the file.</param>
-        public JSONFile(IArray<string> lines = null)
-        {
+        /// <param name="compact">True to accept JSON whose line breaks fall anywhere, such as
+        /// minified JSON; false to expect pretty-printed JSON.</param>
+        public JSONFile(IArray<string> lines = null, bool compact = false)
+        {
+            // Both are needed by AddLine, so they are set before any lines are added below.
+            this.compact = compact;
+            pending = new System.Text.StringBuilder();
+
             itemStack = new SimpleArray<IJSONAddable>();
 
             if (lines != null)
@@ -66,6 +95,23 @@
         /// </summary>
         /// <param name="line">This is the json line to add.</param>
         public void AddLine(string line)
+        {
+            if (compact)
+            {
+                SplitLine(line);
+            }
+            else
+            {
+                ReadLine(line);
+            }
+        }
+
+        /// <summary>
+        /// This reads one line of pretty-printed json, or one piece of compact json that has been
+        /// split into the same shape.
+        /// </summary>
+        /// <param name="line">This is the line or piece to read.</param>
+        private void ReadLine(string line)
         {
             // Trimming removes indentation so that the first character alone decides what kind of
             // line this is.
@@ -77,7 +123,8 @@
             }
 
             // Only the first character is checked, so lines such as "}," and "]," also close their
-            // container.
+            // container. For the same reason anything after a leading '{' or '[' is ignored here;
+            // compact mode splits such lines before they arrive.
             switch (line[0])
             {
                 case '{':
@@ -150,7 +197,8 @@
                     var value = line.Substring(colonIndex + 1);
 
                     // A value ending in '[' or '{' opens a titled container that the following
-                    // lines fill.
+                    // lines fill. A container written whole on this line does not end that way, so
+                    // it is opened only in compact mode, which splits after the opening bracket.
                     switch (value.Last())
                     {
                         case '[':
@@ -189,6 +237,95 @@
         }
 
         /// <summary>
+        /// This splits compact json into pieces that ReadLine understands. The end of the line is
+        /// not a split, so a member may be spread over several lines.
+        /// </summary>
+        /// <param name="line">This is the text to split.</param>
+        private void SplitLine(string line)
+        {
+            foreach (var character in line)
+            {
+                if (insideQuotes)
+                {
+                    AddQuoted(character);
+                    continue;
+                }
+
+                switch (character)
+                {
+                    case '{':
+                    case '[':
+                        // The bracket stays with its key, if there is one, because ReadLine opens
+                        // a titled container only when the bracket comes last.
+                        pending.Append(character);
+                        ReadPending();
+                        break;
+                    case '}':
+                    case ']':
+                        // The last member has no comma after it, so it is read here, before its
+                        // container is closed.
+                        ReadPending();
+                        ReadLine(character.ToString());
+                        break;
+                    case ',':
+                        ReadPending();
+                        break;
+                    case '"':
+                        insideQuotes = true;
+                        pending.Append(character);
+                        break;
+                    default:
+                        // Whitespace outside quotes has no meaning in json.
+                        if (!char.IsWhiteSpace(character))
+                        {
+                            pending.Append(character);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This keeps a character of a quoted string as it is and notes where the string ends.
+        /// </summary>
+        /// <param name="character">This is the character inside the quotes.</param>
+        private void AddQuoted(char character)
+        {
+            pending.Append(character);
+
+            if (escaped)
+            {
+                escaped = false;
+            }
+            else if (character == '\\')
+            {
+                escaped = true;
+            }
+            else if (character == '"')
+            {
+                insideQuotes = false;
+            }
+        }
+
+        /// <summary>
+        /// This reads the pending text, if there is any, and empties it.
+        /// </summary>
+        private void ReadPending()
+        {
+            // Nothing is pending after a closing bracket, so the comma that follows it ends here.
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            var piece = pending.ToString();
+
+            pending.Length = 0;
+
+            ReadLine(piece);
+        }
+
+        /// <summary>
         /// This is the topmost item.
         /// </summary>
         public IJSONItemMulti TopItem { get { return topItem; } }
